Opening a project through "Open Project..." never adds it to the recent-projects list. The File menu only offers projects that are already in the list file in the working directory, and the tool only ever removes entries from it. A freshly chosen, valid project folder should be remembered there, once per path, and should show up as a numbered recent entry straight away.

Apart from mnuFileLastOpendProject_Click, which reads attributes of the Projects root instead, the recent-projects list is used in only two ways today. At construction, SearchProjects reads the Projects root from openedProject and adds one File menu item per child, with the text "n -> Path". Later, OpendProject_Click parses that text, finds the matching Project node by its Path attribute and either loads it or deletes it from the file. Nothing ever adds a Project node. mnuFileOpenProject_Click checks the folders and generators, works out Projectname and calls project_ET.SetProjectData, and then stops. So the list can only shrink, and a project opened through the dialog has to be browsed to again on every start.

I want a helper that runs right after SetProjectData in the dialog path, and only there, because only there has the folder passed the full structure check. It loads openedProject if it exists. If a Project child already has the same Path value it returns, so reopening the same folder never duplicates an entry. If the file does not exist, it creates a document with an empty Projects root. It then appends a Project element with Name and Path attributes, which is exactly what SearchProjects and OpendProject_Click read. It writes the file with the same XmlTextWriter setup that OpendProject_Click already uses: null encoding and indented formatting. I keep this inside the form rather than in project_ET because the file name, the stored format and the menu numbering all live in this form.

The menu has to match the file without a restart. The six fixed File items take indices 0 to 5, so the number for the new entry is mnuFile.MenuItems.Count - 5. That gives 1 when no recent items exist yet, and it follows the count SearchProjects would have produced. The new item is wired to OpendProject_Click, and mnuFileSeperator2 is made visible, since it starts hidden when the file was missing. One ordering detail matters. SetProjectData probably raises ProjectStatusChanged, whose handler disables every item with Index above 5, but the new item is added after that handler has already run. So I set its Enabled to the inverse of project_ET.ProjectStatus, and it comes out disabled while the project is open, the same as its siblings. Items hidden earlier by OpendProject_Click still count in the numbering. That only affects the label, because lookup goes by the path after " -> ".

Take an example: oP.xml holds one Project for C:\Work\Beta, and the user opens C:\Work\Alpha through the dialog. Today the project loads, the file stays untouched and the menu still lists only "1 -> C:\Work\Beta". With the change, the file gains Project Name="Alpha" Path="C:\Work\Alpha", and a disabled item "2 -> C:\Work\Alpha" appears, which becomes enabled when the project is closed. Opening C:\Work\Alpha again finds the existing Path and changes nothing. If oP.xml did not exist, a new file with a single Project child is created and the item reads "1 -> C:\Work\Alpha".

A test should pin down three things: opening a valid folder adds exactly one Project node, a repeated open does not duplicate it, and the stored attributes are the ones SearchProjects reads back. A test that builds the form should see no difference as long as it opens nothing through the dialog.

@@ -405,6 +405,7 @@
 						int Search = FBD.SelectedPath.LastIndexOfAny(new char[] {'\\', '/'});
 						string Projectname = FBD.SelectedPath.Remove(0,++Search);
 						project_ET.SetProjectData(Projectname, FBD.SelectedPath);
+						RememberProject(Projectname, FBD.SelectedPath);
 					}
 					else
 					{
@@ -517,6 +518,48 @@
 				mnuFile.MenuItems.Add(Item);
 				Item.Click += new EventHandler(OpendProject_Click);
 			}
+		}
+
+		/// <summary>
+		/// Appends a Project child with Name and Path to the recent-projects file, creating the file
+		/// if needed, unless that Path is already listed, and adds the matching numbered menu entry.
+		/// </summary>
+		private void RememberProject(string ProjectName, string ProjectPath)
+		{
+			XmlDocument docLastProject = new XmlDocument();
+			docLastProject.XmlResolver = null;
+			XmlNode SearchNode;
+			if (File.Exists(openedProject))
+			{
+				docLastProject.Load(openedProject);
+				SearchNode = docLastProject.SelectSingleNode("Projects");
+				foreach(XmlNode Candidate in SearchNode.ChildNodes)
+				{
+					if (Candidate.Name == "Project" && Candidate.Attributes["Path"] != null && Candidate.Attributes["Path"].Value == ProjectPath)
+						return;
+				}
+			}
+			else
+			{
+				SearchNode = docLastProject.CreateElement("Projects");
+				docLastProject.AppendChild(SearchNode);
+			}
+			XmlElement Project = docLastProject.CreateElement("Project");
+			Project.SetAttribute("Name", ProjectName);
+			Project.SetAttribute("Path", ProjectPath);
+			SearchNode.AppendChild(Project);
+			XmlTextWriter writer = new XmlTextWriter(openedProject,null);
+			writer.Formatting = Formatting.Indented;
+			docLastProject.WriteContentTo(writer);
+			writer.Flush();
+			writer.Close();
+			// The six fixed File items occupy indices 0 to 5, so the first recent entry is number 1.
+			MenuItem Item = new MenuItem();
+			Item.Text = (mnuFile.MenuItems.Count - 5).ToString() + " -> " + ProjectPath;
+			Item.Enabled = (project_ET.ProjectStatus == false);
+			mnuFile.MenuItems.Add(Item);
+			Item.Click += new EventHandler(OpendProject_Click);
+			this.mnuFileSeperator2.Visible = true;
 		}
 
 		/// <summary>
